Pressing OK in the StruWalker options dialog can leave the settings half changed. If one length box, angle or grid flag cannot be read, the values handled before it are already in the shared settings object, a list may be cleared and only partly refilled, and the settings file step has already run. OK should be all or nothing in this respect: when a value cannot be read, neither the settings file nor the shared settings are touched. The same error should still surface, the dialog should not close with OK, and a successful OK must store exactly what it stores today.

The OK handler runs SaveOptionValuesToSettingsFile first, then SaveOptionValuesToStruWalkerSettings, and sets DialogResult last. The second method writes to the shared settings object while it is still reading the dialog. Most of what it reads cannot fail, such as a checkbox state or a selected index cast to an enum. Some of it can: the length texts are parsed, the angles and the decimal places count are unboxed, the flag cells in two grids are cast to bool, and the imperial precision is looked up by position in an array.

When one of those reads throws, everything assigned before it stays in memory. Save at the end is never reached, so the stored user settings are unaffected, but the running program keeps using the shared object. That object now holds a mixture of old and new values which the user never confirmed. A later Save from anywhere else would probably write that mixture out too.

Take millimetres as the selected unit, with the plate centreline box holding 12.5 and the other centreline box holding empty text. Under the present lines PlateCentrelineLength becomes 12.5, then Double.Parse throws a FormatException on the empty text. OthersCentrelineLength and the lengths after it keep their old values, while the units above have already changed. With the new order the same FormatException is thrown, but it is thrown before any setting is assigned, so PlateCentrelineLength keeps its previous value as well.

The lists are worse, because they are cleared before they are refilled. Suppose the excluded weld grid has one row with 6, A and true, and a second row whose third cell is null. Today the list is cleared, "6_A_True" is added, and the cast on the second row throws. The old entries are gone from memory and one new entry stands in their place. When the rows are read first, the failure comes before Clear and the old entries survive. With both rows valid, the first one still gives "6_A_True".

The fix is therefore a matter of order: do every read that can fail first, then write. I want a small private holder for those values, one method that fills it from the controls, and a storing method that only copies from it. I keep the reads that cannot fail where they are. Moving every checkbox and colour through the holder would double the size of the code and protect nothing.

One alternative is to wrap the assignments in a try block and reload the settings in the catch. That discards any other unsaved changes the shared object holds, and it still leaves the settings file step already done. Taking a copy of every setting and putting it back is longer and easy to get wrong for the lists, which are changed in place. Reading first needs no undo at all.

Calling the new reader at the top of the storing method would protect the shared object but not the settings file, since the file step comes earlier in the handler. So the handler itself has to do the reading, before both saves, and pass the result on. SaveOptionValuesToStruWalkerSettings then takes the values as a parameter. It is private, so only another part of this partial class could call it, and the compiler would point out any such call. I keep the relative order of the two saves, because I have no reason to think swapping them is safe.

The unit needs some care. The length branches test the Units setting, which works today only because that setting has just been assigned from the combo. Reading before storing means that setting is still the old one, and testing it would parse imperial text as plain millimetres whenever the user switches from millimetres to imperial. The reader must take the unit straight from mUnitsComboEditor, with the same cast that the assignment uses. This is the easiest mistake to make here.

With the unit passed in, the two long if and else blocks collapse into one helper. It parses with the invariant culture when the unit is millimetres and otherwise goes through Length.Parse and takes Millimeters. So 12.5 in millimetres is still stored as 12.5, and imperial text still ends up in millimetres. The notch rounding radius is the exception: it goes through Length.Parse whatever the unit is, so it must not use the helper, and I note that beside it.

The profile attachment text has to stay the same, because it is saved data. Each entry is the first cell followed by eight flags, joined by underscores. Building it in a loop over columns 1 to 8 gives the same string: a first cell P with only cell 2 set still produces "P_False_True_False_False_False_False_False_False". The flag cast and its True or False text move into a helper that the excluded weld rows share, and a null flag cell still throws as before.

I keep the reads in the order in which they happen now, from imperial precision through weld rows and lengths to the attachments. If two values are bad, the one that surfaces among these reads is then the same one as today. What does change is that a bad value is now found before SaveOptionValuesToSettingsFile runs. If that step would also throw, the reading error comes first. That follows directly from the aim.

I do not catch the exception or add a message box. A text shown to the user would need wording and probably translation, since the dialog offers a language choice, and that is a separate decision. The guarantee here is limited to values that cannot be read. If writing the settings file fails, the shared settings are not reached either, as today. If the final Save fails, the shared object has already been updated, and that also stays as it is.

Several comments become untrue once the order changes. The note beside Save says that a parse or cast exception leaves the in-memory object partly updated, and the note in the marking lengths says the same of earlier assignments. The opening description of the OK sequence needs the reading step too. The remarks about casts, parsing and the notch radius belong next to the reads, so they move with them.

A test should open the form, give one length box a text that does not parse in millimetres, invoke the OK handler, and check that the units, an earlier length and the excluded weld list are as they were and that DialogResult is not OK. A second should put a null flag in the last attachment row and check that the attachment list is not cleared. A third should switch the unit to imperial in the same dialog and confirm that the lengths are stored as converted millimetres, which pins the use of the combo. The existing tests already reach private controls by reflection, so this fits their style.

@@ -1,13 +1,15 @@
 /*
  * Copies the values shown in the options dialog into the shared StruWalker settings object, saves
  * it, and builds the weld tail template text from the tail information tree. On OK the click
- * handler first calls SaveOptionValuesToSettingsFile, then SaveOptionValuesToStruWalkerSettings,
- * and only then sets the dialog result. Most combo choices are stored by casting their selected
+ * handler first reads every value that can fail to parse or unbox, then calls
+ * SaveOptionValuesToSettingsFile and SaveOptionValuesToStruWalkerSettings, and only then sets the
+ * dialog result. Most combo choices are stored by casting their selected
  * position to an enum. Length boxes are stored in millimetres, read according to the unit chosen
  * in this same dialog. Grid rows and tree nodes are flattened into underscore-joined strings in
  * list settings that are cleared and refilled on each save.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TALLENEX.Shared.Controls.Forms;
@@ -36,10 +38,121 @@
 	{
 		#region Main buttons
 
+        /// <summary>
+        /// Dialog values that have to be parsed, looked up or unboxed, so reading them can throw.
+        /// They are collected here before anything is stored. All lengths are in millimetres.
+        /// </summary>
+        private sealed class PendingOptionValues
+        {
+            public ImperialDenominators ImperialPrecision;
+            public int NumberOfDecimalPlacesInWeldMark;
+            public readonly List<string> ExcludedWeldSizes = new List<string>();
+            public double PlateCentrelineLength, OthersCentrelineLength, CountermarkerLength;
+            public double ScribinglineMinLength, ScribinglineLength, ScribinglineSpacelength;
+            public double MinimumEdgeDistance, MinimumHoleDistance;
+            public double MinimumTextHeight, PreferredTextHeight;
+            public double ToolDiameter, ToolSafetyMargin;
+            public double DefaultNotchRoundingRadius;
+            public double MachineMitreMinCutAngle, MachineMitreMaxCutAngle;
+            public TALLENEX.DSTV.DstvHoleSettings.SquareHoleOrigin SquareHoleOrigin;
+            public TALLENEX.DSTV.LengthSettings.LengthOutput LengthOption;
+            public readonly List<string> ProfileAttachments = new List<string>();
+        }
+
+        /// <summary>
+        /// Reads every dialog value that can fail to parse or unbox, without changing any setting.
+        /// An exception from here therefore leaves the settings as they were.
+        /// </summary>
+        private PendingOptionValues ReadPendingOptionValues()
+        {
+            PendingOptionValues values = new PendingOptionValues();
+
+            // The unit comes from the combo, not from the settings object, which still holds the
+            // previous unit at this point.
+            UnitsOfMeasurement units = (UnitsOfMeasurement)mUnitsComboEditor.SelectedIndex;
+
+            // The index selects a position in the enum's value array rather than being cast
+            // directly, so this works even when the members' numbers are not 0, 1, 2. An index of
+            // -1 or past the end makes GetValue throw.
+            values.ImperialPrecision = (ImperialDenominators)Enum.GetValues(typeof(ImperialDenominators)).GetValue(mImperialPrecisionComboEditor.SelectedIndex);
+            values.NumberOfDecimalPlacesInWeldMark = (int)mNumberOfDecimalPlacesInWeldMarkNumericEditor.Value;
+
+            // Each entry joins the first two cell values and the flag in the third cell with
+            // underscores. For example, cells 6, A and true give "6_A_True".
+            foreach (UltraDataRow row in this.mExcludeWeldsDataSource.Rows)
+            {
+                values.ExcludedWeldSizes.Add(string.Format("{0}_{1}_{2}", row.GetCellValue(0), row.GetCellValue(1), FormatFlagCell(row, 2)));
+            }
+
+            //Marking lengths
+            values.PlateCentrelineLength = ReadLengthInMillimeters(mPlateCentrelineLengthMaskedEdit.Value, units);
+            values.OthersCentrelineLength = ReadLengthInMillimeters(mOtherCentrelineLengthMaskedEdit.Value, units);
+            values.CountermarkerLength = ReadLengthInMillimeters(mCountermarkerLengthMaskedEdit.Value, units);
+            values.ScribinglineMinLength = ReadLengthInMillimeters(mScribinglineMinLengthMaskedEdit.Value, units);
+            values.ScribinglineLength = ReadLengthInMillimeters(mScribinglineLinelengthMaskedEdit.Value, units);
+            values.ScribinglineSpacelength = ReadLengthInMillimeters(mScribinglineSpacelengthMaskedEdit.Value, units);
+
+            //Layout lengths
+            values.MinimumEdgeDistance = ReadLengthInMillimeters(mMinimumEdgeDistanceMaskedEdit.Value, units);
+            values.MinimumHoleDistance = ReadLengthInMillimeters(mMinimumHoleDistanceMaskedEdit.Value, units);
+            values.MinimumTextHeight = ReadLengthInMillimeters(mMinimumTextHeightMaskedEdit.Value, units);
+            values.PreferredTextHeight = ReadLengthInMillimeters(mPreferredTextHeightMaskedEdit.Value, units);
+            values.ToolDiameter = ReadLengthInMillimeters(mToolDiameterMaskedEdit.Value, units);
+            values.ToolSafetyMargin = ReadLengthInMillimeters(mToolSafetyMarginMaskedEdit.Value, units);
+
+            // Unlike the lengths above, the notch rounding radius always goes through Length.Parse,
+            // whatever unit is selected.
+            values.DefaultNotchRoundingRadius = Length.Parse(this.mDefaultNotchRoundingRadiusEdit.Value.ToString()).Millimeters;
+            // The angle editors must hold boxed double values or these casts throw.
+            values.MachineMitreMinCutAngle = (double)mMachineMitreMinCutAngleEdit.Value;
+            values.MachineMitreMaxCutAngle = (double)mMachineMitreMaxCutAngleEdit.Value;
+            // These two combos are read through Value rather than SelectedIndex, so the result does
+            // not depend on the order of the combo items.
+            values.SquareHoleOrigin = (TALLENEX.DSTV.DstvHoleSettings.SquareHoleOrigin)this.mSquareHoleandSlotOriginComboEditor.Value;
+            values.LengthOption = (TALLENEX.DSTV.LengthSettings.LengthOutput)this.mDstvLengthOption.Value;
+
+            // Attachment rows hold one leading value followed by eight boolean cells. A first cell P
+            // with only cell 2 checked gives "P_False_True_False_False_False_False_False_False".
+            foreach (UltraDataRow row in this.mProfileAttachmentsDataSource.Rows)
+            {
+                string attachment = string.Format("{0}", row.GetCellValue(0));
+                for (int column = 1; column <= 8; column++)
+                {
+                    attachment += "_" + FormatFlagCell(row, column);
+                }
+                values.ProfileAttachments.Add(attachment);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Converts the value of a length box to millimetres. In millimetres the box holds a plain
+        /// number with a dot as decimal separator; otherwise the text goes through Length.Parse.
+        /// </summary>
+        private static double ReadLengthInMillimeters(object editorValue, UnitsOfMeasurement units)
+        {
+            string text = editorValue.ToString();
+            if (units == UnitsOfMeasurement.Millimeters)
+            {
+                return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return Length.Parse(text).Millimeters;
+        }
+
+        /// <summary>
+        /// Gives True or False for a boolean grid cell. A null or non-bool cell throws.
+        /// </summary>
+        private static string FormatFlagCell(UltraDataRow row, int column)
+        {
+            return (bool)row.GetCellValue(column) ? bool.TrueString : bool.FalseString;
+        }
+
 		/// <summary>
-		/// Save the settings values to StruWalker settings values.
+		/// Save the settings values to StruWalker settings values. The values that can fail to be
+		/// read are passed in, already converted.
 		/// </summary>
-		private void SaveOptionValuesToStruWalkerSettings()
+		private void SaveOptionValuesToStruWalkerSettings(PendingOptionValues values)
 		{
 			//Application settings
 			Core.Properties.StruWalkerSettings.Default.ColorScheme = mColourSchemeComboEditor.SelectedIndex;
@@ -59,11 +172,7 @@
 			// match no enum member.
 			Core.Properties.StruWalkerSettings.Default.Units = (UnitsOfMeasurement)mUnitsComboEditor.SelectedIndex;
 			Core.Properties.StruWalkerSettings.Default.UnitsOfMass = (UnitsOfMass)mUnitsOfMassComboEditor.SelectedIndex;
-			// The index selects a position in the enum's value array rather than being cast
-			// directly, so this works even when the members' numbers are not 0, 1, 2. For example,
-			// index 0 picks whichever member has the smallest value. An index of -1 or past the
-			// end makes GetValue throw, which ends the method before Save.
-			Core.Properties.StruWalkerSettings.Default.ImperialPrecision = (ImperialDenominators)Enum.GetValues(typeof(ImperialDenominators)).GetValue(mImperialPrecisionComboEditor.SelectedIndex);
+			Core.Properties.StruWalkerSettings.Default.ImperialPrecision = values.ImperialPrecision;
 			Core.Properties.StruWalkerSettings.Default.DisplayAxes = mDisplayAxesCheckBox.Checked;
 			Core.Properties.StruWalkerSettings.Default.DisplayGrid = mDisplayGridCheckBox.Checked;
 			Core.Properties.StruWalkerSettings.Default.DisplayPlanes = mDisplayPlanesCheckBox.Checked;
@@ -103,18 +212,15 @@
             Core.Properties.StruWalkerSettings.Default.ExtendedScribingOption = (ExtendedMarksOptionsEnum)mExtendedScribingComboEditor.SelectedIndex;
             Core.Properties.StruWalkerSettings.Default.RootOpeningInWeldMark = mRootOpeningInWeldMarkCheckBox.Checked;
             Core.Properties.StruWalkerSettings.Default.IncludeAllWeldSizes = mIncludeAllWeldSizesCheckBox.Checked;
-            Core.Properties.StruWalkerSettings.Default.NumberOfDecimalPlacesInWeldMark = (int)mNumberOfDecimalPlacesInWeldMarkNumericEditor.Value;
+            Core.Properties.StruWalkerSettings.Default.NumberOfDecimalPlacesInWeldMark = values.NumberOfDecimalPlacesInWeldMark;
 
             //Excluded weld size list
             Core.Properties.StruWalkerSettings.Default.ExcludedWeldSizeList.Clear();
             // The list was cleared just above, so rows deleted in the grid also disappear from the
             // saved settings. Each remaining row becomes one entry.
-            foreach (UltraDataRow row in this.mExcludeWeldsDataSource.Rows)
-            {
-                // Each entry joins the first two cell values and the third cell, as True or False,
-                // with underscores. For example, cells 6, A and true give "6_A_True". The third
-                // cell is cast to bool, so a null or non-bool value there throws.
-                Core.Properties.StruWalkerSettings.Default.ExcludedWeldSizeList.Add(string.Format("{0}_{1}_{2}", row.GetCellValue(0), row.GetCellValue(1), (bool)row.GetCellValue(2) ? bool.TrueString : bool.FalseString));
+            foreach (string excludedWeldSize in values.ExcludedWeldSizes)
+            {
+                Core.Properties.StruWalkerSettings.Default.ExcludedWeldSizeList.Add(excludedWeldSize);
             }
 
             Core.Properties.StruWalkerSettings.Default.LayoutSIForText = mLayoutSIForTextCheckBox.Checked;
@@ -125,65 +231,26 @@
             Core.Properties.StruWalkerSettings.Default.LayoutTextMarkBlock = (DstvTextBlockEnum)mLayoutTextMarkBlockComboEditor.SelectedIndex;
 
             //Mark settings widget marking tab
-            if (Core.Properties.StruWalkerSettings.Default.Units == UnitsOfMeasurement.Millimeters)
-            {
-                // Units was written a few lines above, so this branch follows the unit chosen in
-                // this dialog, not the previously saved one. In millimetres the box holds a plain
-                // number, parsed with the invariant culture so that a dot is always the decimal
-                // separator.
-                Core.Properties.StruWalkerSettings.Default.PlateCentrelineLength = Double.Parse(mPlateCentrelineLengthMaskedEdit.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                // Double.Parse throws if the box text is not a number. Assignments made earlier in
-                // this method then stay changed in memory but are not saved, because Save at the
-                // end is never reached.
-                Core.Properties.StruWalkerSettings.Default.OthersCentrelineLength = Double.Parse(mOtherCentrelineLengthMaskedEdit.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                Core.Properties.StruWalkerSettings.Default.CountermarkerLength = Double.Parse(mCountermarkerLengthMaskedEdit.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                Core.Properties.StruWalkerSettings.Default.ScribinglineMinLength = Double.Parse(mScribinglineMinLengthMaskedEdit.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                Core.Properties.StruWalkerSettings.Default.ScribinglineLength = Double.Parse(mScribinglineLinelengthMaskedEdit.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                Core.Properties.StruWalkerSettings.Default.ScribinglineSpacelength = Double.Parse(mScribinglineSpacelengthMaskedEdit.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                // In imperial the text goes through Length.Parse and is stored in millimetres, so
-                // the stored value does not depend on how the user typed the unit.
-                Core.Properties.StruWalkerSettings.Default.PlateCentrelineLength = Length.Parse(this.mPlateCentrelineLengthMaskedEdit.Value.ToString()).Millimeters;
-                // Because the stored value is always in millimetres, switching units later does
-                // not change the saved length. Only the text shown in the boxes depends on the
-                // current unit.
-                Core.Properties.StruWalkerSettings.Default.OthersCentrelineLength = Length.Parse(this.mOtherCentrelineLengthMaskedEdit.Value.ToString()).Millimeters;
-                Core.Properties.StruWalkerSettings.Default.CountermarkerLength = Length.Parse(this.mCountermarkerLengthMaskedEdit.Value.ToString()).Millimeters;
-                Core.Properties.StruWalkerSettings.Default.ScribinglineMinLength = Length.Parse(this.mScribinglineMinLengthMaskedEdit.Value.ToString()).Millimeters;
-                Core.Properties.StruWalkerSettings.Default.ScribinglineLength = Length.Parse(this.mScribinglineLinelengthMaskedEdit.Value.ToString()).Millimeters;
-                Core.Properties.StruWalkerSettings.Default.ScribinglineSpacelength = Length.Parse(this.mScribinglineSpacelengthMaskedEdit.Value.ToString()).Millimeters;
-            }
-
-            // These marking flags come after the unit branch and are stored the same way in either
-            // unit.
+            // Because the stored value is always in millimetres, switching units later does not
+            // change the saved length. Only the text shown in the boxes depends on the unit.
+            Core.Properties.StruWalkerSettings.Default.PlateCentrelineLength = values.PlateCentrelineLength;
+            Core.Properties.StruWalkerSettings.Default.OthersCentrelineLength = values.OthersCentrelineLength;
+            Core.Properties.StruWalkerSettings.Default.CountermarkerLength = values.CountermarkerLength;
+            Core.Properties.StruWalkerSettings.Default.ScribinglineMinLength = values.ScribinglineMinLength;
+            Core.Properties.StruWalkerSettings.Default.ScribinglineLength = values.ScribinglineLength;
+            Core.Properties.StruWalkerSettings.Default.ScribinglineSpacelength = values.ScribinglineSpacelength;
+
             Core.Properties.StruWalkerSettings.Default.MarksUBackside = mMarkUBacksideCheckBox.Checked;
             Core.Properties.StruWalkerSettings.Default.MarksBlindMiddle = mMarksBlindMiddleCheckBox.Checked;
             Core.Properties.StruWalkerSettings.Default.ExtendedScribing = mExtendedScribingCheckBox.Checked;
 
             //Layout Settings widget Layout tab
-            if (Core.Properties.StruWalkerSettings.Default.Units == UnitsOfMeasurement.Millimeters)
-            {
-                // Same unit split as the marking lengths. Millimetre values are stored as typed, and
-                // imperial ones are converted to millimetres.
-                Core.Properties.StruWalkerSettings.Default.MinimumEdgeDistance = double.Parse(mMinimumEdgeDistanceMaskedEdit.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                Core.Properties.StruWalkerSettings.Default.MinimumHoleDistance = double.Parse(mMinimumHoleDistanceMaskedEdit.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                Core.Properties.StruWalkerSettings.Default.MinimumTextHeight = double.Parse(mMinimumTextHeightMaskedEdit.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                Core.Properties.StruWalkerSettings.Default.PreferredTextHeight = double.Parse(mPreferredTextHeightMaskedEdit.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                Core.Properties.StruWalkerSettings.Default.ToolDiameter = double.Parse(mToolDiameterMaskedEdit.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                Core.Properties.StruWalkerSettings.Default.ToolSafetyMargin = double.Parse(mToolSafetyMarginMaskedEdit.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                // Imperial layout values are parsed from the box text and stored in millimetres.
-                Core.Properties.StruWalkerSettings.Default.MinimumEdgeDistance = Length.Parse(this.mMinimumEdgeDistanceMaskedEdit.Value.ToString()).Millimeters;
-                Core.Properties.StruWalkerSettings.Default.MinimumHoleDistance = Length.Parse(this.mMinimumHoleDistanceMaskedEdit.Value.ToString()).Millimeters;
-                Core.Properties.StruWalkerSettings.Default.MinimumTextHeight = Length.Parse(this.mMinimumTextHeightMaskedEdit.Value.ToString()).Millimeters;
-                Core.Properties.StruWalkerSettings.Default.PreferredTextHeight = Length.Parse(this.mPreferredTextHeightMaskedEdit.Value.ToString()).Millimeters;
-                Core.Properties.StruWalkerSettings.Default.ToolDiameter = Length.Parse(this.mToolDiameterMaskedEdit.Value.ToString()).Millimeters;
-                Core.Properties.StruWalkerSettings.Default.ToolSafetyMargin = Length.Parse(this.mToolSafetyMarginMaskedEdit.Value.ToString()).Millimeters;
-            }
+            Core.Properties.StruWalkerSettings.Default.MinimumEdgeDistance = values.MinimumEdgeDistance;
+            Core.Properties.StruWalkerSettings.Default.MinimumHoleDistance = values.MinimumHoleDistance;
+            Core.Properties.StruWalkerSettings.Default.MinimumTextHeight = values.MinimumTextHeight;
+            Core.Properties.StruWalkerSettings.Default.PreferredTextHeight = values.PreferredTextHeight;
+            Core.Properties.StruWalkerSettings.Default.ToolDiameter = values.ToolDiameter;
+            Core.Properties.StruWalkerSettings.Default.ToolSafetyMargin = values.ToolSafetyMargin;
 
             //Tail Information.
             Core.Properties.StruWalkerSettings.Default.AddTailInformation = mAddTailInformationCheckBox.Checked;
@@ -209,19 +276,12 @@
 
             //Settings for NC Files.
             Core.Properties.StruWalkerSettings.Default.UseDashedScribeLines = mUseDashedScribeLinesCheckBox.Checked;
-			// Unlike the layout and marking lengths, the notch rounding radius below always goes
-			// through Length.Parse whatever unit is selected, and is stored in millimetres.
 			Core.Properties.StruWalkerSettings.Default.DrillHolesAtNotchRoundingRadius = mDrillHolesAtNotchRoundingRadiusCheckBox.Checked;
-			Core.Properties.StruWalkerSettings.Default.DefaultNotchRoundingRadius = TALLENEX.Shared.Utility.Length.Parse(this.mDefaultNotchRoundingRadiusEdit.Value.ToString()).Millimeters; ;
-            // The editor's Value is unboxed straight to double, so the angle editors must hold
-            // boxed double values or this cast throws.
-            Core.Properties.StruWalkerSettings.Default.MachineMitreMinCutAngle = (double)mMachineMitreMinCutAngleEdit.Value;
-            Core.Properties.StruWalkerSettings.Default.MachineMitreMaxCutAngle = (double)mMachineMitreMaxCutAngleEdit.Value;
-            // These two combos are read through Value rather than SelectedIndex. The item's data
-            // value is unboxed to the enum, so the stored setting does not depend on the order of
-            // the combo items.
-            Core.Properties.StruWalkerSettings.Default.SquareHoleOrigin = (TALLENEX.DSTV.DstvHoleSettings.SquareHoleOrigin)this.mSquareHoleandSlotOriginComboEditor.Value;
-            Core.Properties.StruWalkerSettings.Default.LengthOption = (TALLENEX.DSTV.LengthSettings.LengthOutput)this.mDstvLengthOption.Value;
+			Core.Properties.StruWalkerSettings.Default.DefaultNotchRoundingRadius = values.DefaultNotchRoundingRadius;
+            Core.Properties.StruWalkerSettings.Default.MachineMitreMinCutAngle = values.MachineMitreMinCutAngle;
+            Core.Properties.StruWalkerSettings.Default.MachineMitreMaxCutAngle = values.MachineMitreMaxCutAngle;
+            Core.Properties.StruWalkerSettings.Default.SquareHoleOrigin = values.SquareHoleOrigin;
+            Core.Properties.StruWalkerSettings.Default.LengthOption = values.LengthOption;
             // The part marking and numbering options go back to the positional cast, so each
             // combo's item order must follow its enum.
             Core.Properties.StruWalkerSettings.Default.PartsToMark = (PartsToMarks)mMarkingAndMergingPartsComboEditor.SelectedIndex;
@@ -258,28 +318,14 @@
 
             //End profile attachments
             Core.Properties.StruWalkerSettings.Default.ProfileAttachmentList.Clear();
-            // Attachment rows hold one leading value followed by eight boolean cells.
-            foreach (UltraDataRow row in this.mProfileAttachmentsDataSource.Rows)
-            {
-                // The entry is the first cell followed by eight True or False flags. For example,
-                // a first cell P with only cell 2 checked gives
-                // "P_False_True_False_False_False_False_False_False". Any boolean cell that is
-                // null throws on its cast.
-                Core.Properties.StruWalkerSettings.Default.ProfileAttachmentList.Add(string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}_{8}",
-                    row.GetCellValue(0)
-                    , (bool)row.GetCellValue(1) ? bool.TrueString : bool.FalseString
-                       , (bool)row.GetCellValue(2) ? bool.TrueString : bool.FalseString
-                          , (bool)row.GetCellValue(3) ? bool.TrueString : bool.FalseString
-                             , (bool)row.GetCellValue(4) ? bool.TrueString : bool.FalseString
-                                , (bool)row.GetCellValue(5) ? bool.TrueString : bool.FalseString
-                                   , (bool)row.GetCellValue(6) ? bool.TrueString : bool.FalseString
-                                      , (bool)row.GetCellValue(7) ? bool.TrueString : bool.FalseString
-                                         , (bool)row.GetCellValue(8) ? bool.TrueString : bool.FalseString  ));
-            }
-
-			// Save runs only after every field and list above has been written. Any parse or cast
-			// exception earlier skips it, leaving the stored settings as they were while the
-			// in-memory object is partly updated.
+            foreach (string profileAttachment in values.ProfileAttachments)
+            {
+                Core.Properties.StruWalkerSettings.Default.ProfileAttachmentList.Add(profileAttachment);
+            }
+
+			// Save runs only after every field and list above has been written. The values that can
+			// fail to parse or unbox were read before this method was called, so such a failure
+			// does not leave the in-memory object partly updated.
 			Core.Properties.StruWalkerSettings.Default.Save();
 		}
 
@@ -311,13 +357,17 @@
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
 		{
-			// The two saves run before DialogResult is set. If either throws, DialogResult is
-			// never set to OK and the dialog does not close with OK. Setting DialogResult on a
-			// modal form is what closes it, so it has to be the last step.
+			// Everything that can fail to be read is read first, so a bad value stops here with
+			// both the settings file and the StruWalker settings untouched.
+			PendingOptionValues values = ReadPendingOptionValues();
+
+			// The read and the two saves run before DialogResult is set. If any of them throws,
+			// DialogResult is never set to OK and the dialog does not close with OK. Setting
+			// DialogResult on a modal form is what closes it, so it has to be the last step.
 			SaveOptionValuesToSettingsFile();
 
 			//Also save off the current values to StruWalker settings.
-			SaveOptionValuesToStruWalkerSettings();
+			SaveOptionValuesToStruWalkerSettings(values);
 
 			//This ensures OK has been pressed.
 			this.DialogResult = DialogResult.OK;
